The company test on the channel screen only ever looks at a company that has already earned its monthly gift. Nothing fails if the gift is on offer to a company that is unlocked but has few or no deeds behind it, and the check after collecting is satisfied by any undelivered game, even one already in the post. I want the tests to show that the gift is withheld below level 3, that nothing counts as collected before the player asks, and that asking sends exactly one game. The existing checks must stay at least as strict.

The company test unlocks company 1, performs AssistToEvent twenty times, opens the profile and expects the progress text "60/149" and a collectReward button that can be pressed. Its own comment says the monthly gift belongs to level 3. So the test covers one side of that rule, the side where the gift is due. If the screen stopped looking at the level and enabled the button whenever the gift had not been collected, every assertion here would still hold.

The second weakness is in what follows the click. The test asks whether DeliveryDataDAO.GetAll() contains some entry with Type 2 and Delivered 0. That is a statement about the table, not about the click. If a new game already had such an entry, the assertion would pass with a button that sends nothing, and it would equally pass if one click sent two games. Present_collected is read only after the click as well, so a value of 1 left there by the unlocking would go unnoticed.

For the missing side I need the same route to the profile with a different number of deeds. The unlocking, the loop and the clicks through buttonChannel, buttonTab4 and companyButton are now written inline in the one test. Copying them would leave two routes to maintain for the same screen, so I move them into a static helper, OpenCompanyProfile, which takes the player and the number of deeds and returns the accumulated log. The order of the commands and the waits stays as it is, so the twenty-deed test walks the same path and still passes its log to NoException.

For the delivery I count instead of searching. GamesOnTheirWay applies the predicate the test already uses, Type 2 and Delivered 0, and returns a number. Taking that number before the click and expecting one more afterwards ties the result to the click. It also includes the old check: a count equal to the earlier one plus one is at least one, so a matching entry must exist. Count needs System.Linq, which means one more using directive at the top of the file.

Two inputs show the difference. Suppose the table holds one undelivered game of type 2 before the click and the button sends nothing: the present assertion finds that entry and passes, while the new one expects 2, gets 1 and fails. Suppose the table is empty and the click sends one game: the present assertion passes, and the new one expects 1 and gets 1. An honest single gift is accepted either way, and the false success disappears.

The new case runs as a theory with 0 and 1 deeds. Zero is the company just unlocked, and one is the company that has only begun to climb, which would catch a gift tied to any deed at all. Twenty deeds giving 60 suggests three points each if the count starts at zero, so one deed is probably far below level 3. I do not know the exact threshold from this test, so I stay well away from it rather than guess at a boundary value; a case right at the threshold would first need the level table checked.

How the withheld button appears is a question too. It may be hidden, or it may be shown with the "(not interactable)" mark that the screen gives it after collecting. Both are acceptable ways of withholding a gift, so I only refuse the pressable form, the path followed by "[Button]" and a line end. That is the very text the twenty-deed test requires, so the negative check is not looking for a form the screen never prints. A negative check can also pass because the wrong screen is open, so the case first requires the nextRank text to be in the profile.

The low-level case also checks that Present_collected is not 1 and that the number of games on their way is the same as before the company was unlocked. The first matters because a button can be unavailable for the wrong reason: a gift already marked as collected would look the same as one not yet earned. I write it as not equal to 1 rather than equal to 0, since 1 is the only value the present test gives a meaning to. The collecting test gets the same check before its click, so its later value of 1 is a real change.

I considered doing both halves in one test, opening the profile at zero deeds and then raising the level. That would depend on how an open profile refreshes, or on a way to close and reopen the screen, neither of which this test establishes. Separate games cost two more starts, but each begins from a known state and a failure names the number of deeds.

Everything stays inside the tests, with no change to what the game does. The opening comment describes the file as covering a company's profile and gift, so I extend it to say the gift is withheld before level 3. What the run must confirm is that the low-level profile opens the same way as the high one and that the inferred distance from level 3 holds for a single deed.

@@ -1,8 +1,9 @@
 // The channel screen shows the channel's stats and the ranking, takes a new name and shows a
-// company's profile and gift; a network is joined from the business screen, a commission of the network is taken from the
-// board, and the network is left.
+// company's profile and gift (withheld before its level 3); a network is joined from the business screen, a commission of
+// the network is taken from the board, and the network is left.
 using DAO;
 using Host;
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -16,6 +17,21 @@
 
         static void NoException(string log) =>
             Assert.DoesNotContain(log.Split('\n'), line => line.StartsWith("Exception"));
+
+        // Unlocks company 1, does the given number of deeds for it and opens its profile on the channel screen.
+        static string OpenCompanyProfile(GamePlayer p, int deeds)
+        {
+            CompanyDAO.UnlockCompany(1);
+            for (int i = 0; i < deeds; i++) CompanyDAO.SetCompanyAction(CompanyDAO.CompanyAction.AssistToEvent, 1);
+            string log = p.Do("wait 1") + p.Do("click Common/UIController/canvasHUD/UIGame/buttonChannel") + p.Do("wait 1");
+            log += p.Do("click " + ChannelScreen + "buttonTab4") + p.Do("wait 1");
+            log += p.Do("click " + ChannelScreen + "companies/listContent/company(Clone)/companyButton");
+            return log;
+        }
+
+        // The games sent and not yet delivered (a company's gift is one of them).
+        static int GamesOnTheirWay() =>
+            DeliveryDataDAO.GetAll().Count(d => d.Type == 2 && d.Delivered == 0);
 
         [Fact]
         public void TheChannelScreenShowsStatsAndRankingAndTakesANewName()
@@ -47,18 +63,36 @@
         {
             GamePlayer p = TestGame.NewGamingYoutuberInHouse0("Company Tester", out _);
             // A company unlocks with its first order and levels up with the player's deeds (level 3: its monthly gift).
-            CompanyDAO.UnlockCompany(1);
-            for (int i = 0; i < 20; i++) CompanyDAO.SetCompanyAction(CompanyDAO.CompanyAction.AssistToEvent, 1);
-            string log = p.Do("wait 1") + p.Do("click Common/UIController/canvasHUD/UIGame/buttonChannel") + p.Do("wait 1");
-            log += p.Do("click " + ChannelScreen + "buttonTab4") + p.Do("wait 1");
-            log += p.Do("click " + ChannelScreen + "companies/listContent/company(Clone)/companyButton");
+            string log = OpenCompanyProfile(p, 20);
             string profile = p.Do("show");
             Assert.Contains(ChannelScreen + "companies/nextRank [Text] \"60/149\"", profile);   // its rival lines read "no rival" (0)
             Assert.Contains(ChannelScreen + "companies/collectReward [Button]\n", profile);
+            // The gift is not collected until it is asked for, and asking sends one game.
+            Assert.NotEqual(1, CompanyDAO.getUnlockedCompanyById(1).Present_collected);
+            int onTheirWay = GamesOnTheirWay();
             log += p.Do("click " + ChannelScreen + "companies/collectReward");
             Assert.Equal(1, CompanyDAO.getUnlockedCompanyById(1).Present_collected);
-            Assert.Contains(DeliveryDataDAO.GetAll(), d => d.Type == 2 && d.Delivered == 0);   // a game on its way
+            Assert.Equal(onTheirWay + 1, GamesOnTheirWay());
             Assert.Contains(ChannelScreen + "companies/collectReward [Button] (not interactable)", p.Do("show"));
+            NoException(log);
+            p.Quit();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACompanyBelowLevel3WithholdsItsGift(int deeds)
+        {
+            GamePlayer p = TestGame.NewGamingYoutuberInHouse0("Company Tester", out _);
+            int onTheirWay = GamesOnTheirWay();
+            string log = OpenCompanyProfile(p, deeds);
+            string profile = p.Do("show");
+            Assert.Contains(ChannelScreen + "companies/nextRank [Text]", profile);   // the profile is open
+            // Hidden or not interactable, the gift's button cannot be pressed.
+            Assert.DoesNotContain(ChannelScreen + "companies/collectReward [Button]\n", profile);
+            // It is withheld for the level, not because it was collected already.
+            Assert.NotEqual(1, CompanyDAO.getUnlockedCompanyById(1).Present_collected);
+            Assert.Equal(onTheirWay, GamesOnTheirWay());
             NoException(log);
             p.Quit();
         }
